Typing into an open edit always pushes the text after the caret to the right. Let an edit optionally overwrite instead, so typed characters replace those ahead, never past the end of a line. Inserting stays the default. This makes fixed-width corrections quicker.

Today Type removes only what the box has selected and inserts the value there. With a bare caret the selection length is zero, so nothing is removed and the tail moves right. With "cat" and the caret at 1, typing "u" gives "cuat" with the caret at 2. There is no state that asks for anything else, so someone correcting a code or a number has to select or delete the old characters first.

I want a settable property on the session, off by default, and Type consulting it when it works out how much to remove. Extending the box's selection before typing would reach the same text, but it would change the visible selection for a moment and perhaps make the host react to it. Computing a local length keeps everything after the removal as it is: the caret still lands at start plus the value's length. With overwriting on, "cat" at caret 1 with "u" becomes "cut", caret at 2.

Three cases need care. A real selection wins: it is replaced exactly as now, and nothing beyond it is taken. A value containing a line break takes nothing, because a break splits the line rather than standing in for a character. And overwriting stops at a line break in the text, so "ab\ncd" at caret 2 with "x" gives "abx\ncd" instead of joining the lines. I count in text elements, not chars, so a surrogate pair ahead of the caret goes as a whole and never leaves half behind. If the value holds several characters, as an input method may send, it takes that many elements or whatever is left of the line.

The controller hands key presses to the session, so it is probably the right owner of the switch; which key turns it on is a separate decision. Tests should pin the default insert result, the "cut" case, a caret at the end of the text, the line-break cases, a selection with overwriting on, and a surrogate pair being overwritten.

@@ -88,6 +88,11 @@
 
 	internal bool IsTyping() { return typing; }
 
+	/// <summary>
+	/// Whether typed text replaces the characters after the caret instead of pushing them on.
+	/// </summary>
+	internal bool Overtype { get; set; }
+
 	internal System.Globalization.CultureInfo Culture() { return ((WorkbookSetImpl)Workbook().WorkbookSet).Culture; }
 
 	internal IEditBox EditBox() { return window?.Editor; }
@@ -170,13 +175,30 @@
 	}
 
 	/// <summary>
-	/// The text replaces the box's selection, with the caret after it.
+	/// The length of the text from start that the value overtypes: a character for each of its own, up to
+	/// the end of the line.
+	/// </summary>
+	private static int OvertypedLength(string text, int start, string value)
+	{
+		int end = start;
+		int count = new System.Globalization.StringInfo(value).LengthInTextElements;
+		for (; count > 0 && end < text.Length && text[end] != '\r' && text[end] != '\n'; count--)
+			end += System.Globalization.StringInfo.GetNextTextElement(text, end).Length;
+		return end - start;
+	}
+
+	/// <summary>
+	/// The text replaces the box's selection, or what it overtypes when nothing is selected, with the
+	/// caret after it.
 	/// </summary>
 	internal void Type(string value)
 	{
 		IEditBox box = EditBox();
 		int start = box.SelectionStart;
-		box.Text = box.Text.Remove(start, box.SelectionLength).Insert(start, value);
+		int length = box.SelectionLength;
+		if (Overtype && length == 0 && value.IndexOf('\n') < 0)
+			length = OvertypedLength(box.Text, start, value);
+		box.Text = box.Text.Remove(start, length).Insert(start, value);
 		box.Select(start + value.Length, 0);
 		typing = true;
 		try
